When a hint popup ends, listeners learn only whether the desired action was done. A player who finishes the puzzle without following the hint looks the same as one who quits the game, and acting on a hint while it is up looks the same as acting after it has gone. That makes it hard to judge a hint's wording or display time. For every hint that was shown, listeners should be able to learn which of these endings happened, how long the popup was on screen and how long the ending took. Existing hint events must keep behaving as they do.

The present code reduces every ending of a hint to one boolean. desired_action_was_performed passes true into the cleanup method, the two overloads of desired_action_not_performed_before_completing_puzzle_or_quitting pass false, and the cleanup hands that value on through s_hint_performed_desired_action_event. Everything else known at that moment is dropped.

The first loss is on the false side. Puzzle completion and application quit are different sources, PuzzleGroupManager.s_puzzle_completed_event and SessionManager.OnApplicationQuitEvent, yet both end up in the same body. The overload without arguments simply calls the other with null. By the time cleanup runs, nothing says which source fired. Finishing a puzzle without the hinted move suggests the hint was unnecessary, while quitting may suggest the player was stuck, so the two deserve separate answers.

The second loss is on the true side. The cleanup comment already says that the popup can be closed another way while its listeners are still subscribed, which for a timed popup probably means the timer ran out. An action done after that still arrives as true, exactly as if the popup had been up. Anyone tuning the display time needs to separate these cases, and no time is recorded anywhere in these members either.

Two examples make it concrete. Suppose a UsePower hint is shown at 100 seconds on the clock, closes by itself at 108, and the player uses the power at 120. Today listeners receive UsePower and true. With the new lines they still receive that, and then a report with PerformedAfterDismissal, 8 seconds on screen and 20 seconds until the end. Now suppose a SwitchGroup hint is shown at 50 and the application quits at 53 with the popup still up. Today that gives SwitchGroup and false, which is also what completing the puzzle at 53 gives. The new report says ApplicationQuit with 3 and 3, or PuzzleCompleted with 3 and 3 in the other case.

I want this as an additional event and not as a wider signature on the existing one. SongMetrics subscribes to s_hint_performed_desired_action_event with a method taking a HintType and a bool, so altering the delegate type breaks that subscription. A separate s_hint_ended_event leaves it compiling and receiving the same two arguments, and metrics can adopt the richer report whenever that is useful.

The new event carries one small struct, HintReport, and not four loose arguments. Two of the values are floats, and two adjacent floats in a delegate are easy to swap in a handler without the compiler noticing. Named readonly fields avoid that. The struct also derives DidDesiredAction from the outcome, so the old boolean and the new outcome come from one value and cannot contradict each other.

The split of the false side follows from the event shapes. The existing comment says the quit event has no arguments and the completion event passes a PuzzleGroup, so I replace the overload pair with two differently named handlers, each naming its own outcome. Both the subscription in on_show_start and the removal in cleanup have to use the new names, because a removal that names a different method silently does nothing. The old handlers are private, so no caller outside the class is affected by the renaming.

For the performed case I need to know whether the popup was still up. IsDismissed looks tempting, but it belongs to the base class, and I would have to check what it says during a closing animation or before the first showing. I prefer a flag this class controls, m_is_on_screen, set in on_show_start and cleared when dismissal starts. desired_action_was_performed reads it before cleanup has a chance to close the popup, so the choice between the two performed outcomes is settled first.

The on-screen duration is fixed by stop_screen_clock, which does its work only while m_is_on_screen is set. on_dismiss_start calls it, which covers a popup that closes without going through cleanup, assuming the base class calls that override for every dismissal, as it probably does. Cleanup calls it as well before the IsDismissed check, so the figure does not depend on whether dismiss runs on_dismiss_start at once or later. A second call leaves the first measurement alone.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses by setting the scale to zero would report a popup as shorter than the player saw it. The price is that real time also covers spells when the game is paused, and the struct comment says so.

There is an edge case around hints that were never shown. desired_action_was_performed is public and today raises the boolean event whether or not a showing took place. I keep that, since a caller may count on it, but a report about time on screen makes no sense there. m_is_awaiting_end is set when a showing starts and cleared at the first cleanup, and the new event fires only if it was set. The same flag ensures that a repeated call to desired_action_was_performed repeats the old event, as now, but does not produce a second report.

Order matters a little too. The report is built and the flag cleared at the top of cleanup, before the unregister action and the old event run outside code. If some listener shows the same hint again from inside that call, the new showing keeps its own fresh state and the report in hand still describes the finished one. The new event is raised last, after s_hint_performed_desired_action_event, so existing listeners see the same sequence as before. Showing a hint again before the earlier showing has ended restarts the clock, so the report then covers the latest showing; the listeners still pile up in that case as they do now, and I leave that alone.

In on_show_start the state is set before s_hint_shown_event goes out. Anything that reacts to the showing immediately, even by performing the action within that call, then finds a running clock and a pending report. The cost is four assignments at the top of the method.

A test should pin the four outcomes separately: the action done with the popup up, the action done after it closed, the puzzle completed, and the application quitting. For each it should check that the old event still carries the same boolean and that exactly one report arrives. Further cases worth having are an action on a hint that was never shown, which must yield the old event and no report, and a closed popup whose on-screen time stops growing while its time until the end continues. The durations are better compared with each other or with a tolerance than with exact figures, because the clock is real.

@@ -2,7 +2,8 @@
  * Timed popup for one hint type. The manager supplies a condition check and an unregister action.
  * While shown, the popup listens for puzzle completion and application quit, which close it as not
  * performed. However it ends, cleanup removes those listeners, runs the unregister action and
- * raises s_hint_performed_desired_action_event with whether the action was done.
+ * raises s_hint_performed_desired_action_event with whether the action was done. A hint that was
+ * really shown then also raises s_hint_ended_event, which says how it ended and how long it took.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,41 @@
 	}
 	#endregion
 
+	#region HintOutcome enum
+	public enum HintOutcome {
+		PerformedWhileShowing = 0,
+		PerformedAfterDismissal,
+		PuzzleCompleted,
+		ApplicationQuit
+	}
+	#endregion
+
+	#region HintReport struct
+	/// <summary>
+	/// Describes one finished showing of a hint. Both times count from the moment it was shown and
+	/// are in real seconds, so they keep running while the game is paused.
+	/// </summary>
+	public struct HintReport {
+		public readonly HintType type;
+		public readonly HintOutcome outcome;
+		public readonly float seconds_on_screen;
+		public readonly float seconds_until_end;
+
+		public HintReport(HintType type, HintOutcome outcome, float seconds_on_screen, float seconds_until_end) {
+			this.type = type;
+			this.outcome = outcome;
+			this.seconds_on_screen = seconds_on_screen;
+			this.seconds_until_end = seconds_until_end;
+		}
+
+		public bool DidDesiredAction {
+			get {
+				return outcome == HintOutcome.PerformedWhileShowing || outcome == HintOutcome.PerformedAfterDismissal;
+			}
+		}
+	}
+	#endregion
+
 	#region serialized fields
 
 	[SerializeField]
@@ -37,6 +73,10 @@
 	private Func<bool> m_are_conditions_met;
 	private Action m_unregister_action;
 	private GameObject m_object_to_attach_to_after_dismissal;
+	private bool m_is_awaiting_end;
+	private bool m_is_on_screen;
+	private float m_shown_at;
+	private float m_seconds_on_screen;
 
 	#endregion
 
@@ -44,6 +84,11 @@
 
 	public static event Action<HintType> s_hint_shown_event;
 	public static event Action<HintType, bool> s_hint_performed_desired_action_event;
+
+	/// <summary>
+	/// Raised once when a shown hint ends, after s_hint_performed_desired_action_event.
+	/// </summary>
+	public static event Action<HintReport> s_hint_ended_event;
 
 	#endregion
 
@@ -93,19 +138,20 @@
 	#region desired behavior
 
 	public void desired_action_was_performed() {
-		dismiss_if_not_already_dismissed_and_perform_cleanup(true);
-	}
-
-	/// <summary>
-	/// The two overloads fit the quit event with no arguments and the completion event with a
-	/// PuzzleGroup.
-	/// </summary>
-	private void desired_action_not_performed_before_completing_puzzle_or_quitting() {
-		desired_action_not_performed_before_completing_puzzle_or_quitting(null);
-	}
-
-	private void desired_action_not_performed_before_completing_puzzle_or_quitting(PuzzleGroup unused = null) {
-		dismiss_if_not_already_dismissed_and_perform_cleanup(false);
+		dismiss_if_not_already_dismissed_and_perform_cleanup(m_is_on_screen
+			? HintOutcome.PerformedWhileShowing
+			: HintOutcome.PerformedAfterDismissal);
+	}
+
+	/// <summary>
+	/// Takes a PuzzleGroup only because the completion event passes one.
+	/// </summary>
+	private void puzzle_completed_before_desired_action(PuzzleGroup unused) {
+		dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome.PuzzleCompleted);
+	}
+
+	private void application_quit_before_desired_action() {
+		dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome.ApplicationQuit);
 	}
 	
 	#endregion
@@ -116,20 +162,40 @@
 	/// Cleanup runs even when already dismissed, because the popup can be closed another way while
 	/// its listeners are still subscribed.
 	/// </summary>
-	private void dismiss_if_not_already_dismissed_and_perform_cleanup(bool did_desired_action) {
+	private void dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome outcome) {
+		// Taken before any outside code runs, in case a listener shows this hint again.
+		stop_screen_clock();
+		HintReport report = new HintReport(m_hint_type, outcome, m_seconds_on_screen, Time.realtimeSinceStartup - m_shown_at);
+		bool was_awaiting_end = m_is_awaiting_end;
+		m_is_awaiting_end = false;
+
 		if (!IsDismissed) {
 			dismiss();
 		}
 		
-		PuzzleGroupManager.s_puzzle_completed_event -= desired_action_not_performed_before_completing_puzzle_or_quitting;
-        SessionManager.OnApplicationQuitEvent -= desired_action_not_performed_before_completing_puzzle_or_quitting;
+		PuzzleGroupManager.s_puzzle_completed_event -= puzzle_completed_before_desired_action;
+		SessionManager.OnApplicationQuitEvent -= application_quit_before_desired_action;
 		
 		if (m_unregister_action != null) {
 			m_unregister_action();
 		}
 
 		if (s_hint_performed_desired_action_event != null) {
-			s_hint_performed_desired_action_event(m_hint_type, did_desired_action);
+			s_hint_performed_desired_action_event(m_hint_type, report.DidDesiredAction);
+		}
+
+		if (was_awaiting_end && s_hint_ended_event != null) {
+			s_hint_ended_event(report);
+		}
+	}
+
+	/// <summary>
+	/// Only the first call after a show counts, so a later cleanup keeps the time of the dismissal.
+	/// </summary>
+	private void stop_screen_clock() {
+		if (m_is_on_screen) {
+			m_is_on_screen = false;
+			m_seconds_on_screen = Time.realtimeSinceStartup - m_shown_at;
 		}
 	}
 
@@ -141,13 +207,17 @@
 	/// These listeners are added on each show and removed in cleanup.
 	/// </summary>
 	protected override void on_show_start() {
+		m_is_awaiting_end = true;
+		m_is_on_screen = true;
+		m_shown_at = Time.realtimeSinceStartup;
+		m_seconds_on_screen = 0f;
 
 		if (s_hint_shown_event != null) {
 			s_hint_shown_event(m_hint_type);
 		}
 
-		PuzzleGroupManager.s_puzzle_completed_event += desired_action_not_performed_before_completing_puzzle_or_quitting;
-		SessionManager.OnApplicationQuitEvent += desired_action_not_performed_before_completing_puzzle_or_quitting;
+		PuzzleGroupManager.s_puzzle_completed_event += puzzle_completed_before_desired_action;
+		SessionManager.OnApplicationQuitEvent += application_quit_before_desired_action;
 	}
 
 	/// <summary>
@@ -155,6 +225,7 @@
 	/// was shown.
 	/// </summary>
 	protected override void on_dismiss_start() {
+		stop_screen_clock();
 		UnityHelper.add_child_to_parent(this.gameObject, m_object_to_attach_to_after_dismissal, false);
 	}
 
